A volume whose profile contains fog always receives the weather's raw fog values, every frame. A cave, interior or foggy valley with its own profile can therefore neither keep its authored fog nor be made thinner or thicker than the weather dictates. Let each volume opt out of weather fog, or adjust how strongly it applies. Volumes nobody touches must look as they do now.

In Update, the only conditions on the fog writes are that the profile has a fog effect and that WeatherManager.instance exists. Once both hold, density, maximum fog, skybox influence, height fog and light values are all overridden from the sky values each frame. Whatever a designer authored in the profile is replaced on the first Update, and a hand-made tweak during play lasts at most until the next one. Colour grading is treated differently: colorGradingIsBrightness and brightnessAddition let each component say whether and how far the game drives exposure. Fog has no equivalent.

I want the same shape for fog: a switch, fogFollowsWeather, plus a few factors. The switch alone would cover an interior with fixed fog, but not a valley that should still react to the weather, only more strongly. Factors alone would not cover the interior either, since a factor of zero removes fog instead of keeping the authored one. I scale distance density, maximum fog, height density and light intensity, because those are amounts. Fog height is a position, the light colour is a hue choice and skybox influence concerns the sky, so those three keep coming straight from the weather. Adding new sky keys per location would be the alternative, but that pushes a per-volume concern into the weather data.

Suppose the weather gives a fogDensity of 0.02 and a fogLightIntensity of 1. Today the profile gets exactly 0.02 and 1, whichever volume it is. With fogDensityScale at 0.25 and fogLightIntensityScale at 0.5, it gets 0.005 and 0.5. With every factor at its default of 1 it gets 0.02 and 1 again, and with fogFollowsWeather off nothing is written at all. The factor is applied to the value read from WeatherManager and never to the value already in the fog effect, so it cannot compound from frame to frame.

The defaults matter because components already placed in scenes have no stored value for the new fields; Unity leaves the initialisers in place for those, so true and 1 keep them as they are. Negative factors make no sense, so the inspector holds them at zero or above, and the maximum fog factor stays between 0 and 1 since it is meant only to lower the cap. One limit remains: the shared profile is what gets written, so two volumes on one profile still affect each other, and an opted-out volume needs its own profile. Switching the option off during play leaves the last written values in place; the tooltip should mention the profile point.

A test should pin down three things: default fields pass the sky values through unchanged, each factor touches only its own parameter, and an opted-out volume keeps its profile's fog after several frames. The description at the top of the class says fog is fed every frame without exception, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Keeps a post-processing Volume's effects in line with the player's settings and the weather.
  * Start fetches each effect override from the volume's shared profile and registers for settings
  * changes. OnSettingsChange then switches effects on or off and copies quality values, while
- * Update feeds fog values from WeatherManager every frame. Because the shared profile is edited,
+ * Update feeds fog values from WeatherManager every frame, scaled by the volume's own factors,
+ * unless fogFollowsWeather is off. Because the shared profile is edited,
  * every volume using that profile sees these changes.
  */
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         [Tooltip("Whether the color grading postprocess will have modified brightness for screen brightness")]
         public bool colorGradingIsBrightness;
         public float brightnessAddition = 0.2f;
+
+        [Tooltip("Whether the weather drives this volume's fog. When off, the fog in the profile is kept, provided no other volume sharing the profile follows the weather")]
+        public bool fogFollowsWeather = true;
+        [Tooltip("Multiplies the distance fog density given by the weather")]
+        [Min(0f)]
+        public float fogDensityScale = 1f;
+        [Tooltip("Multiplies the maximum fog amount given by the weather")]
+        [Range(0f, 1f)]
+        public float maxFogScale = 1f;
+        [Tooltip("Multiplies the height fog density given by the weather")]
+        [Min(0f)]
+        public float heightFogDensityScale = 1f;
+        [Tooltip("Multiplies the fog light intensity given by the weather")]
+        [Min(0f)]
+        public float fogLightIntensityScale = 1f;
+
         /// <summary>
         /// Indexed by the integer value of the graphics ambientOcclusion setting, so it needs one
         /// entry per setting value, in enum order.
@@ -69,19 +86,19 @@
 
         private void Update()
         {
-            // Fog follows the current sky values each frame and is left alone when no
-            // WeatherManager exists.
-            if(fog != null && WeatherManager.instance != null)
+            // Fog follows the current sky values each frame, scaled by this volume's factors. It is
+            // left alone when the volume opts out or no WeatherManager exists.
+            if(fogFollowsWeather && fog != null && WeatherManager.instance != null)
             {
-                fog.distanceDensity.Override(WeatherManager.instance.GetSkyFloat("fogDensity"));
-                fog.maxFog.Override(WeatherManager.instance.GetSkyFloat("maxFogDensity"));
+                fog.distanceDensity.Override(WeatherManager.instance.GetSkyFloat("fogDensity") * fogDensityScale);
+                fog.maxFog.Override(WeatherManager.instance.GetSkyFloat("maxFogDensity") * maxFogScale);
                 fog.skyboxInfluence.Override(WeatherManager.instance.GetSkyFloat("skyInfluence"));
 
-                fog.heightDensity.Override(WeatherManager.instance.GetSkyFloat("heightFogDensity"));
+                fog.heightDensity.Override(WeatherManager.instance.GetSkyFloat("heightFogDensity") * heightFogDensityScale);
                 fog.height.Override(WeatherManager.instance.GetSkyFloat("heightFogHeight"));
 
                 fog.lightColor.Override(WeatherManager.instance.GetSkyColor("fogLightColor"));
-                fog.lightIntensity.Override(WeatherManager.instance.GetSkyFloat("fogLightIntensity"));
+                fog.lightIntensity.Override(WeatherManager.instance.GetSkyFloat("fogLightIntensity") * fogLightIntensityScale);
             }
         }
 
